An assistance pledge holds the amount promised, the payments received and the balance, but taking in a payment means setting each value by hand. Nothing keeps the balance in step with the total received, and a late or oversized payment is easy to book wrongly. The pledge should be able to take in a payment itself: add it to the total, bring the balance up to date without going negative, keep the details of the latest payment, and tell the caller how much went beyond the pledge. Assigning the values directly must keep working as today.

PledgeAmount, PaymentReceived, Balance, PaymentDate and PaymentTransactionNumber are plain auto-properties. The comment above Balance says outright that they are independent values and that nothing derives Balance from the others. That is fine for carrying a record around, but it means one business event, money arriving against a pledge, has to be spelled out as four separate assignments wherever it happens. Forget one and the record contradicts itself without any complaint.

Take a pledge with PledgeAmount 300, PaymentReceived 200 and Balance 100. If a caller adds a payment of 60 to PaymentReceived and does nothing else, the model now says 260 received and still 100 outstanding, while PaymentDate and PaymentTransactionNumber describe the earlier payment. With a single operation for the event, the same payment gives PaymentReceived 260 and Balance 40, with the date and number of the new payment, and the caller gets back 0 because nothing exceeded the pledge.

The obvious alternative is to turn Balance into a computed property. I reject that because Balance has a public setter, and code that fills the model probably assigns it, perhaps with a figure that was worked out elsewhere. Recomputing inside the PaymentReceived setter is no better: the result would then depend on the order in which properties are populated, and a loaded Balance could be overwritten halfway through. Leaving the properties alone and adding an explicit RecordPayment method keeps every existing assignment behaving exactly as it does now.

The remaining amount is useful on its own, so I give it a method too, GetOutstandingAmount, which RecordPayment also uses for its own arithmetic. It is a method and not a get-only property on purpose. This is a web API model, so a new public property would probably show up as an extra field in the payload, and this work has no business changing what clients receive.

Overpayment needs a decision. Throwing is tempting, but the payment carries a transaction number, so the money has probably already moved by the time it is recorded, and refusing it would leave the total wrong. Instead the full amount goes into PaymentReceived, Balance stops at zero, and the part beyond the pledge is returned. With PledgeAmount 300 and PaymentReceived 200, a payment of 150 gives PaymentReceived 350, Balance 0 and a return value of 50. The excess has to be worked out before the total moves, otherwise the payment would be measured against a remainder it has already reduced.

Amounts of zero or less are a different matter. A negative payment is really a reversal, and the model keeps the date and number of only one payment, so it could not restore the details of the one before. I would sooner throw ArgumentOutOfRangeException than half-support that. The check comes first, so a rejected call leaves the pledge untouched.

Payments can also be entered out of order. If PaymentDate is 10 March and somebody records a forgotten payment from 2 March, the total and the balance must change, but the latest payment is still the one from 10 March. So the date and the transaction number are replaced together, and only when PaymentDate is null or the new date is the same or later. On a tie, the payment recorded last wins. Moving the two as a pair matters most, because a date from one payment beside a number from another is worse than either being old.

I deliberately leave Status, CompleteDate and CurrentAmountApplied alone. Whether a fully paid pledge counts as complete, and which status text would say so, is a rule I should not guess at from a model, so the Status comment states that the caller decides. The comment above Balance becomes false and has to name the one operation that does derive it. PledgeAmount deserves a remark too, since raising it later does not move Balance until another payment is recorded. That Balance means pledged less received is my reading of these fields, and it still has to be checked against the code that fills it.

Tests should pin the partial payment, the exact payoff, and the overpayment with its returned excess, including a second payment on a pledge that is already covered, where the whole amount comes back. They should also cover the back-dated payment keeping the later date and number, the first payment when PaymentDate is null, and the rejection of 0 and of a negative amount with nothing changed. One more should show that assigning PaymentReceived directly still leaves Balance as it was.

@@ -1,7 +1,8 @@
 /*
  * Records an assistance pledge against a customer account, with its amounts, dates, case and
  * approval details, and a status. The constructor empties every string except Status, which starts
- * as "Requested", and sets Option_AllowOutOfRangeValue to -1.
+ * as "Requested", and sets Option_AllowOutOfRangeValue to -1. RecordPayment books a payment against
+ * the pledge and keeps the payment fields and Balance in step.
  */
 using System;
 
@@ -34,15 +35,24 @@
         /// every other date stays null.
         /// </summary>
         public DateTime PledgeDate { get; set; }
+        /// <summary>
+        /// The amount RecordPayment measures payments against. Changing it does not move Balance until
+        /// the next payment is recorded.
+        /// </summary>
         public decimal PledgeAmount { get; set; }
         public decimal HoursToWork { get; set; }
         public DateTime? CompleteDate { get; set; }
         public decimal PaymentReceived { get; set; }
+        /// <summary>
+        /// RecordPayment keeps PaymentDate and PaymentTransactionNumber as a pair that describes the
+        /// latest payment, while PaymentReceived is the total of all of them.
+        /// </summary>
         public DateTime? PaymentDate { get; set; }
         public long PaymentTransactionNumber { get; set; }
         /// <summary>
         /// PledgeAmount, PaymentReceived, Balance and CurrentAmountApplied are held as independent
-        /// values; nothing here derives Balance from the others.
+        /// values, and assigning one never moves another. Only RecordPayment derives Balance, as
+        /// PledgeAmount less PaymentReceived but not below zero; it leaves CurrentAmountApplied alone.
         /// </summary>
         public decimal Balance { get; set; }
         public string Customer { get; set; }
@@ -54,6 +64,9 @@
         public string CaseNo { get; set; }
         public DateTime? ApplicationDate { get; set; }
         public string RecipientName { get; set; }
+        /// <summary>
+        /// RecordPayment does not touch Status, even when the pledge is fully paid; the caller decides.
+        /// </summary>
         public string Status { get; set; }
         public string ApplicationSource { get; set; }
         public int RecertificationIndex { get; set; }
@@ -71,5 +84,41 @@
         public string UpdateUserId { get; set; }
         public string UserId { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; }
+
+        /// <summary>
+        /// The part of PledgeAmount that PaymentReceived does not cover yet, never below zero. This is
+        /// a method so that it does not add a field to the serialized model.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return Math.Max(0m, PledgeAmount - PaymentReceived);
+        }
+
+        /// <summary>
+        /// Adds a payment to PaymentReceived and brings Balance up to date. Returns the part of the
+        /// payment that goes beyond the pledge, or zero when the pledge absorbs all of it.
+        /// </summary>
+        public decimal RecordPayment(decimal amount, DateTime paymentDate, long transactionNumber)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A pledge payment must be greater than zero.");
+            }
+
+            // Must be worked out before PaymentReceived changes.
+            decimal excess = Math.Max(0m, amount - GetOutstandingAmount());
+
+            PaymentReceived += amount;
+            Balance = GetOutstandingAmount();
+
+            // A payment entered late must not replace the details of a more recent one.
+            if (PaymentDate == null || paymentDate >= PaymentDate)
+            {
+                PaymentDate = paymentDate;
+                PaymentTransactionNumber = transactionNumber;
+            }
+
+            return excess;
+        }
     }
 }
